Dispatching a command that nothing is registered for is not reported properly. The synchronous Dispatch returns as if the command had run, so a misspelled name or a forgotten registration looks like a button that does nothing. DispatchAsync does fail, but says the command cannot be executed async, which is misleading for a command that does not exist. Both methods should fail for an unknown command with a KeyNotFoundException whose message names that command. CanDispatchAsync should still answer false for unknown commands, and registered commands, including the existing error for sync-only ones, should behave as before.

The service maps command names to dispatchers, and the one thing it has to get right besides calling them is saying so when there is nothing to call. Today it does that badly in both directions. Dispatch looks the name up with TryGetValue and has no branch for a miss, so it simply returns. DispatchAsync asks CanDispatchAsync first and throws a plain Exception when the answer is false, but that false covers two different situations.

The silent case is the worse one because it is so easy to reach. A caller who wants to pick the right method will naturally ask CanDispatchAsync and fall back to Dispatch when it says no. For an unknown command the answer is false, because ContainsKey fails, so the caller goes to Dispatch, and Dispatch drops the request. Every step follows the rules and the mistake never surfaces. I have not confirmed that callers are written that way, but the shape of the three methods invites it.

Take a dispatcher registered as "OpenContact" and a caller that passes "OpenContcat". Under the present lines CanDispatchAsync gives false, Dispatch returns normally without running anything, and DispatchAsync fails with "Command cannot be executed async". With the new behaviour CanDispatchAsync still gives false, while Dispatch and DispatchAsync both fail with "No dispatcher is registered for command 'OpenContcat'". The misspelling is then readable straight from the message.

For a command that is registered but only supports synchronous dispatch, nothing should move. Its CanDispatchAsync property is false, so DispatchAsync still reaches the else branch and throws the same Exception with the same text, and Dispatch still runs it. That text is accurate for this case, and I see no reason to reword it. The comment beside it does have to change, since it says unknown commands land there too, and they no longer do.

I want the lookup and its failure in one private method that both dispatch methods go through, because the root of the trouble is that each handles a miss in its own way. Adding an else to Dispatch alone would end the silence but leave the misleading async message. Throwing separately in both places would leave two messages free to drift apart. With a shared lookup, DispatchAsync also reads the CanDispatchAsync property and calls DispatchAsync on the same dispatcher object it fetched, instead of searching the dictionary again by name.

KeyNotFoundException suits the failure: it is the type the dictionary's own indexer raises on a missing key, and it comes from the same namespace as the dictionary, so no further import is needed. It also derives from Exception, so a handler around DispatchAsync that catches Exception keeps catching the unknown-command case. Only code that depends on the message text or the exact exception type for an unknown command would notice, and that would be a fragile thing to rely on. Since DispatchAsync is an async method, the new exception arrives through the returned task just as the current one does.

CanDispatchAsync should keep returning false for an unknown name. It is a question, not an attempt to run something, and making it throw would break anyone who uses it to decide whether async is possible. What is worth adding is a remark that false does not prove the command exists, and that the dispatch call afterwards is where an unknown name is reported.

The real compatibility risk is in Dispatch. Any caller that knowingly sends names without a dispatcher and relies on nothing happening will now get an exception. The service is held as one shared instance behind IDispatcherService, so such a caller could be anywhere that interface is used, and the call sites of Dispatch still have to be checked for it. I think the exception is right even so: a command that was asked for and did not run is a failure, and the async method already treats it as one. The documentation of both methods should state the exception so that it is part of their contract.

Tests should pin down the unknown name in all three methods: false from CanDispatchAsync, and KeyNotFoundException with the command name in its message from Dispatch and from the awaited DispatchAsync. A second group should cover a sync-only dispatcher, checking that DispatchAsync keeps its current message and that Dispatch passes the context through. One more with an async-capable dispatcher should confirm that DispatchAsync awaits it exactly once. A null name needs no new handling, because both ContainsKey and TryGetValue reject it with ArgumentNullException, so it fails the same way before and after.

@@ -36,7 +36,8 @@
         /// <returns>True if it contains the command and can async</returns>
         public bool CanDispatchAsync(string commandName)
         {
-            // An unknown command returns false instead of throwing.
+            // An unknown command returns false instead of throwing. False therefore does not mean
+            // that the command exists; Dispatch and DispatchAsync report an unknown command.
             return this._dispatchers.ContainsKey(commandName) && this._dispatchers[commandName].CanDispatchAsync;
         }
 
@@ -46,16 +47,24 @@
         /// <param name="commandName">The command to execute</param>
         /// <param name="context">The execution context</param>
         /// <returns>Task</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// No dispatcher is registered for the command
+        /// </exception>
+        /// <exception cref="Exception">
+        /// The command is registered but only supports synchronous dispatch
+        /// </exception>
         public async Task DispatchAsync(string commandName, DispatchContext context)
         {
-            if (this.CanDispatchAsync(commandName))
+            var dispatcher = this.GetDispatcher(commandName);
+
+            if (dispatcher.CanDispatchAsync)
             {
-                await this._dispatchers[commandName].DispatchAsync(context);
+                await dispatcher.DispatchAsync(context);
             }
             else
             {
-                // Both unknown commands and commands that only support synchronous dispatch end up
-                // here.
+                // Only registered commands without async support end up here. Unknown commands have
+                // already been reported by the lookup above.
                 throw new Exception("Command cannot be executed async");
             }
         }
@@ -65,13 +74,30 @@
         /// </summary>
         /// <param name="commandName">The command</param>
         /// <param name="context">The context</param>
+        /// <exception cref="KeyNotFoundException">
+        /// No dispatcher is registered for the command
+        /// </exception>
         public void Dispatch(string commandName, DispatchContext context)
         {
-            // An unknown command is silently ignored here, unlike DispatchAsync, which throws.
-            if (this._dispatchers.TryGetValue(commandName, out var dispatcher))
+            // An unknown command throws here, just as it does in DispatchAsync.
+            this.GetDispatcher(commandName).Dispatch(context);
+        }
+
+        /// <summary>
+        /// Gets the dispatcher that is registered for a command
+        /// </summary>
+        /// <param name="commandName">The command name</param>
+        /// <returns>The registered dispatcher</returns>
+        private ICommandDispatch GetDispatcher(string commandName)
+        {
+            if (!this._dispatchers.TryGetValue(commandName, out var dispatcher))
             {
-                dispatcher.Dispatch(context);
+                // Name the command, so that a misspelled name or a missing registration can be
+                // recognized from the message.
+                throw new KeyNotFoundException($"No dispatcher is registered for command '{commandName}'");
             }
+
+            return dispatcher;
         }
 
         private Dictionary<string, ICommandDispatch> _dispatchers;
